Changing a password takes two steps: finding the user-account service, then asking it to make the change. Today the caller only learns that the whole operation finished, failed or was cancelled. After a failure or cancellation it cannot tell whether the request may already have gone out, so it cannot tell the user whether the old password certainly still applies. Callers should be able to follow the operation as it moves through its steps, including the moment the service has accepted the change. This must be optional: existing callers keep compiling and see the same results and exceptions.

Run does two things that can each take time and fail. It first awaits GetServiceAddress on the connection's directory, then builds a UserAccountApi and awaits ChangePassword on it. Both awaits take the same cancellation token, and whatever they throw goes straight to the caller. The caller therefore holds one Task and, when it ends badly, one exception that carries no statement of which step was under way.

The two steps have very different consequences. If the address lookup fails, no password has been sent and the old one certainly still applies. If the ChangePassword call fails or is cancelled, the request may have reached the service, and the change may have been made even though the reply never came back. A user who then retries with the old password could be refused for a reason the screen cannot explain. The information needed to word that message exists inside Run and is lost at its boundary.

The obvious alternative is to wrap failures in an exception type that names the step. I reject it because the comment on Run promises that failures and cancellation propagate unchanged, and existing handlers may well depend on the concrete types. A wrapped cancellation would be especially awkward, since code that catches OperationCanceledException would stop matching. Returning a richer result from Run does not fit either: the class implements IChangePasswordUow, whose declaration lives elsewhere, and a return value does not help when the method throws.

The input object is the natural carrier. It already brings in the per-call CancellationToken, and IProgress from the System namespace is the usual companion to a token in asynchronous .NET code. I add an optional last constructor parameter that defaults to null, a read-only property for it, and a small public enum with three values: LocatingService, ChangingPassword and Completed. The enum has to be public because the input class that exposes it is public. UserDetailsSettingContentViewModel builds the input with four arguments, and that call compiles as it stands, with no receiver attached. The factories take only the input object, so their signatures do not move.

The placement of each report matters more than the number of them. LocatingService goes out before the lookup, and it remains the last stage while the client is being constructed, so a constructor failure is still correctly read as nothing sent. ChangingPassword goes out immediately before the API call, not after it, because from then on the caller must assume the request could have left. That is deliberately cautious: a token cancelled just before the call yields ChangingPassword even if the client never sends anything. The enum comment says "may" for that reason.

Completed is reported inside the using block, right after ChangePassword returns. If it came after the block, an exception from disposing the client would leave ChangingPassword as the last stage, although the service had already accepted the new password. Reporting it before disposal keeps that fact available, while the disposal exception still propagates as it does now.

Take a token that is cancelled while GetServiceAddress is waiting, and another that is cancelled while ChangePassword is waiting. Under the present lines, provided both calls honour the token, the caller sees a cancellation in each case and has nothing in Run's outcome that reliably separates them. Under the new lines the exceptions are the same, but a receiver gets only LocatingService in the first case, and LocatingService followed by ChangingPassword in the second. A successful run gives all three in order. With no receiver, the null-conditional calls do nothing and the sequence of service calls is exactly what it is today.

One trap deserves a comment on the property. Run calls Report directly, but the stock Progress class posts its callback to the captured synchronization context, or to the thread pool if there is none. A handler that inspects the last stage in a catch block could therefore run before the callback has. A caller that needs the stage at that moment should supply its own receiver that stores the value inside Report. Because the call is direct, an exception thrown by such a receiver would also surface from Run, which is one more reason to keep receivers trivial.

A test should use a recording receiver that appends inside Report, and pin four sequences: lookup failure gives LocatingService alone, a failed password call adds ChangingPassword, success adds Completed, and a null receiver behaves as before. It should also assert that the exception instance is the one the failing step threw. Substituting the service call is harder, since Run constructs UserAccountApi itself, so the later sequences probably need a local endpoint behind the directory's address. The lookup case should be easier, because the directory is reached through the IClusterModel passed in.

@@ -3,7 +3,9 @@
  * directory for the address of the user-account service. It then builds a UserAccountApi from that
  * address, the connection's identity and the core model's SSL-validation setting, sends the old
  * and new passwords, and disposes the client. Its input refuses blank passwords and a null
- * connection.
+ * connection. The input may also carry a progress receiver. Run tells it when the address lookup
+ * starts, when the passwords are about to be sent, and when the service has accepted the change, so
+ * that a caller can judge after a failure whether the password may already have been changed.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -12,6 +14,29 @@
     using System.Threading.Tasks;
     using Autofac.Extras.Bootstrap;
     using Core.Service.Identity;
+
+    /// <summary>
+    /// The steps of a password change, in the order in which they are reported.
+    /// </summary>
+    public enum ChangePasswordStage
+    {
+        /// <summary>
+        /// The address of the user-account service is being looked up. Nothing has been sent to
+        /// that service, so the old password still applies.
+        /// </summary>
+        LocatingService,
+
+        /// <summary>
+        /// The request is about to be sent. If the operation fails or is cancelled from here on,
+        /// the password may or may not have been changed.
+        /// </summary>
+        ChangingPassword,
+
+        /// <summary>
+        /// The service has accepted the change, so the new password applies.
+        /// </summary>
+        Completed
+    }
 
     public class ChangePasswordUowInput
     {
@@ -29,7 +54,14 @@
 
         public CancellationToken CancellationToken { get; }
 
-        public ChangePasswordUowInput(string oldPassword, string newPassword, IClusterModel connection, CancellationToken cancellationToken)
+        /// <summary>
+        /// Gets the receiver of the stages, or null when the caller does not follow them. It is
+        /// called directly from Run. Note that <see cref="Progress{T}"/> posts its callbacks, so
+        /// they can arrive after Run has already ended.
+        /// </summary>
+        public IProgress<ChangePasswordStage> Progress { get; }
+
+        public ChangePasswordUowInput(string oldPassword, string newPassword, IClusterModel connection, CancellationToken cancellationToken, IProgress<ChangePasswordStage> progress = null)
         {
             // Whitespace-only values are rejected too, so callers should check both passwords
             // before constructing the input, or handle the ArgumentNullException.
@@ -47,6 +79,7 @@
             this.NewPassword = newPassword;
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.CancellationToken = cancellationToken;
+            this.Progress = progress;
         }
     }
 
@@ -64,17 +97,26 @@
 
         /// <summary>
         /// Both the address lookup and the API call observe the same token. Any failure or
-        /// cancellation propagates to the caller unchanged.
+        /// cancellation propagates to the caller unchanged. The last stage reported before it
+        /// tells whether the request may already have reached the service.
         /// </summary>
         public async Task Run()
         {
+            var progress = this._input.Progress;
+
+            progress?.Report(ChangePasswordStage.LocatingService);
             var uri  = await this._input.Connection.Directory().GetServiceAddress(UserAccountApi.WellKnownServiceName, this._input.CancellationToken);
             var api = new UserAccountApi(uri, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
 
             // The using block disposes the client even when ChangePassword throws.
             using (api)
             {
+                // Reported before the call, because the outcome is uncertain once it has started.
+                progress?.Report(ChangePasswordStage.ChangingPassword);
                 await api.ChangePassword(this._input.OldPassword, this._input.NewPassword, this._input.CancellationToken);
+
+                // Reported before disposal, so that a failing Dispose does not hide the success.
+                progress?.Report(ChangePasswordStage.Completed);
             }
         }
     }
